The tran list opened from the price calculation shows only the month chosen there. To compare prices with an earlier or later month, the operator has to close the list, change the month and open it again. The window also never says which month it shows.

We want buttons under the list that go to the nearest earlier or later month with lines, searching at most 12 months, and back to the chosen month. If nothing is found, the list stays on its month and says so. The title should name the month. The calculation's own year and month must not change. The bottom buttons should sit clear of the table.

InitDatabase takes the year and the month straight from parent.v_ROK.Rok and parent.v_MC.Miesiac, and turns them into the DzWystMin and DzWystMax bounds. There is no state in the form that could select another month. Every reload therefore gives the same month, and the only way to look at a neighbouring one is to change the calculation's own fields and open the list again.

That matters because the list exists for checking the lines behind an averaged price, and such a price is naturally compared with the month before it. The window title is no help either: it is probably a fixed text for the life of the form, since InitializeForm only loads the data, fills the table and binds. Once the list can move, a title without the month would be misleading.

The tempting shortcut is to write a new month into parent.v_MC and reload. I reject it, because those fields belong to the price calculation. A read-only list that changes them could leave the operator calculating a different month from the one they picked, so the position has to live in this form.

I keep it as periodOffset, a number of months counted from the chosen month, rather than as a separate year and month. An offset of 0 means exactly what the form shows today, so opening the list needs no copying of values. InitDatabase still reads the parent each time, as it does now. InitializeForm sets the offset back to 0, so a form that is run a second time starts on the chosen month again.

The date arithmetic moves out of InitDatabase into PeriodBounds, because the search also needs to know whether a month exists at all. It keeps the current conditions: a year of at least 1 and a month from 1 to 12, with both bounds at Dates.InitialDate otherwise. It counts months from January of year 0, adds the offset, and takes the year and month back out by dividing by 12.

For March 2024, the present lines give 1 March and 31 March 2024. With offset 0 the month number is 2024 * 12 + 2 = 24290, which leads back to year 2024 and month 3, so the bounds are the same. With offset -1 the number is 24289, which is February 2024, and the last day comes out as 29 February because it is still calculated as the first of the next month less one day.

The turn of the year is the case that adding to the month directly would get wrong. From January 2024 with offset -1, the number is 24287. Dividing by 12 gives 2023 with remainder 11, so the bounds are 1 and 31 December 2023. In the other direction, December 2023 with offset 1 gives 24288, which is January 2024.

A step of exactly one month is not enough. When an item is chosen, months without any movement are probably common, and a list that refuses to enter an empty month could never get past it. MovePeriod therefore tries one month after another in the requested direction and stops at the first one with lines. The limit is 12 months, because each attempt runs InitDatabase once and an unlimited search for an item with no older lines would go on for a very long time.

An empty month must also not reach the table control. That control can call Terminate on the form, probably when it has no row to show, and the operator would lose the list for pressing a button. LoadPeriod therefore asks the data source through HasRow(0) before the table is refreshed. I take the row numbers to start at 0, which fits a source that hands out DataRowView rows, but this still has to be checked against DataEngine.

When no month qualifies, LoadPeriod has already restored periodOffset, but DataSourcetabletran_napraw_mepro still belongs to the last empty month. MovePeriod has to run InitDatabase once more before it refreshes the table; otherwise the list would keep its old title over an empty source. After that the operator gets a message naming the direction and the 12 months. If the refresh itself ends the task, the message is skipped, because IsActive is then false.

After a successful move the list goes to its first row. The line that was current does not exist in the new month, and ViewRefresh probably tries to hold its position, which would be arbitrary there. After a failed move I leave the position to ViewRefresh, since the same month is shown again.

The existing button path queues the event key held in Tag and calls ProcessKeys. I don't want to invent event keys for month moves, because how Keyboard and the main program treat an unknown key is not this form's business. PeriodButton_Click returns focus the way Button_Click does, then asks CanAcceptKeys and holds DisableKeys during the move, releasing it in a finally block. Tag carries the step: -1, 1, or 0 for the chosen month.

The buttons need some room. The helper places them at y 384, while the table ends at y 390 and is added to Controls before ButtonKoniec, so it lies in front and covers the top 6 pixels of the button. I move the row to y 392. With a height of 23 it ends at 415, inside the client height of 420. The shared look moves into BottomButton, and KeyButton remains the variant that queues an event key, so ButtonKoniec still closes the list through Button_Click.

A test should pin the bounds for offset 0, for both turns of the year and for a leap February. It should also cover a gap: with lines only in January and April, going back from April lands on January with the title "Tran" followed by that year and 01, and going forward from April shows the message and leaves April in place. Finally, it should confirm that parent.v_ROK and parent.v_MC hold the same values after any number of moves, and that the button for the chosen month returns to them.

@@ -22,6 +22,8 @@
     /// Shows the stock movements (tran) of the chosen month and year, of the chosen item only when one
     /// is given, in key order (day, item, plant, warehouse, document): the lines the price
     /// calculation works on, with their prices and values. Read only; Esc closes.
+    /// The buttons under the list move it to the nearest earlier or later month that has lines, and
+    /// back to the chosen month. The year and the month held by the parent are never changed.
     /// </summary>
     public class Browse_tran_napraw_mepro: Form
     {
@@ -32,8 +34,9 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
-        /// Set only by the constructor that takes the parent. InitDatabase reads the year, the
-        /// month and the item from it, and uses 0, 0 and an empty item when it is null.
+        /// Set only by the constructor that takes the parent. PeriodBounds reads the year and the
+        /// month from it and InitDatabase the item. They use 0, 0 and an empty item when it is
+        /// null.
         /// </summary>
         [ParentProgram(false, true)]
         public Wyliczenie_cen_sredniowaz_U parent;
@@ -66,6 +69,19 @@
         public WideLabel LabelDok;
         public WideLabel LabelNumer;
         public WideButton ButtonKoniec;
+        public WideButton ButtonPoprzedni;
+        public WideButton ButtonWybrany;
+        public WideButton ButtonNastepny;
+        /// <summary>
+        /// How many months in a row one press of a button looks through for lines before it gives
+        /// up. Each of them costs one query.
+        /// </summary>
+        private const int MaxMonthsSearched = 12;
+        /// <summary>
+        /// The month shown, counted in months from the one chosen in the parent: 0 is the chosen
+        /// month, -1 the one before it.
+        /// </summary>
+        private int periodOffset = 0;
         /// <summary>
         /// Both park controls sit off screen at -500,-500. Their tab indexes 0 and 2 bracket the
         /// table's 1, and PerformGUI watches for the one with index 2.
@@ -74,7 +90,7 @@
         public CursorParkControl recordFinalizeControl;
 
         /// <summary>
-        /// Leaves parent null. InitDatabase then gets year 0 and month 0, so both date bounds stay
+        /// Leaves parent null. PeriodBounds then gets year 0 and month 0, so both date bounds stay
         /// at Dates.InitialDate and the item filter gets an empty item.
         /// </summary>
         public Browse_tran_napraw_mepro()
@@ -179,18 +195,10 @@
             DataSourcetabletran_napraw_mepro = tabletran_napraw_mepro.GetSource();
             // With no source, no parameters are added and InitSource is not called.
             if (DataSourcetabletran_napraw_mepro != null) {
-                int rok = parent == null ? 0 : parent.v_ROK.Rok;
-                int mc = parent == null ? 0 : parent.v_MC.Miesiac;
-                DateTime od = Dates.InitialDate, @do = Dates.InitialDate;
-                // Any year of at least 1 with a month from 1 to 12 gives the whole month. For
-                // month 2 of a non-leap year, od is the 1st and @do is the 1st of March less one
-                // day, the 28th. For month 12, od.AddMonths(1) falls in January of the next year
-                // and @do is 31 December. Outside these ranges both bounds stay at
-                // Dates.InitialDate.
-                if (rok >= 1 && mc >= 1 && mc <= 12) {
-                    od = new DateTime(rok, mc, 1);
-                    @do = od.AddMonths(1).AddDays(-1);
-                }
+                DateTime od, @do;
+                // The result is not needed here: without a usable month both bounds are
+                // Dates.InitialDate, and the query runs with them.
+                PeriodBounds(periodOffset, out od, out @do);
                 string fenviVo = parent == null ? "" : parent.v_FenviVo.SY_asortymentu_Z;
                 DataSourcetabletran_napraw_mepro.AddQuery("DzWystMin", tabletran_napraw_mepro.PrepareDzWyst(od));
                 DataSourcetabletran_napraw_mepro.AddQuery("DzWystMax", tabletran_napraw_mepro.PrepareDzWyst(@do));
@@ -507,6 +515,9 @@
         /// <summary>The data source first, then the table.</summary>
         private void InitializeForm()
         {
+            // Every run starts on the month chosen in the parent.
+            periodOffset = 0;
+            ShowTitle();
             // The data source must be ready before the table is initialised and filled. Binding
             // comes last.
             InitDatabase();
@@ -550,6 +561,126 @@
             Keyboard.KeyPut((string)((Control)sender).Tag);
             ProcessKeys(true);
         } //Button_Click
+
+        /// <summary>
+        /// Moves the list by the step held in the button's Tag: -1 to an earlier month, 1 to a later
+        /// one, 0 back to the chosen month. Tells the operator when there is nothing to show.
+        /// </summary>
+        private void PeriodButton_Click(Object sender, System.EventArgs e)
+        {
+            int step = (int)((Control)sender).Tag;
+            // Focus goes back to the list first, as after any other button.
+            if (executionControl.PreviousControl != null)
+                Runtime.Focus(executionControl.PreviousControl);
+            executionControl.SetReentryToPreviousControl();
+            if (!executionControl.CanAcceptKeys(this, recordInitControl))
+                return;
+            bool found;
+            executionControl.DisableKeys = true;
+            try
+            {
+                found = MovePeriod(step);
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
+            // A task that ended during the move has nothing more to say.
+            if (found || !executionControl.IsActive)
+                return;
+            string message = "Brak zapisów w wybranym miesiącu.";
+            if (step < 0)
+                message = String.Format("Brak wcześniejszych zapisów w ciągu {0} mies.", MaxMonthsSearched);
+            if (step > 0)
+                message = String.Format("Brak późniejszych zapisów w ciągu {0} mies.", MaxMonthsSearched);
+            System.Windows.Forms.MessageBox.Show(this, message, Text);
+        } //PeriodButton_Click
+
+        /// <summary>
+        /// Gives the first and the last day of the month that lies offset months from the one chosen
+        /// in the parent. Returns false, with both days at Dates.InitialDate, when the parent holds
+        /// no usable month or the move leaves the range of DateTime.
+        /// </summary>
+        private bool PeriodBounds(int offset, out DateTime od, out DateTime @do)
+        {
+            od = Dates.InitialDate;
+            @do = Dates.InitialDate;
+            int rok = parent == null ? 0 : parent.v_ROK.Rok;
+            int mc = parent == null ? 0 : parent.v_MC.Miesiac;
+            if (rok < 1 || mc < 1 || mc > 12)
+                return false;
+            // Months are numbered from January of year 0, so a move across the turn of the year
+            // needs no special case.
+            int month = rok * 12 + mc - 1 + offset;
+            // January of year 1 has number 12. A move ends at November 9999, because the last day
+            // of a month is found through the first day of the next one.
+            if (offset != 0 && (month < 12 || month > 9999 * 12 + 10))
+                return false;
+            od = new DateTime(month / 12, month % 12 + 1, 1);
+            @do = od.AddMonths(1).AddDays(-1);
+            return true;
+        } //PeriodBounds
+
+        /// <summary>
+        /// Reads the lines of the month at offset and makes it the current one. Returns false when it
+        /// has no lines: periodOffset is then as before, but the data source is the empty one, so the
+        /// caller has to read again.
+        /// </summary>
+        private bool LoadPeriod(int offset)
+        {
+            int formerOffset = periodOffset;
+            periodOffset = offset;
+            InitDatabase();
+            // Checked here, so that the table is never refreshed from an empty month.
+            if (DataSourcetabletran_napraw_mepro != null && DataSourcetabletran_napraw_mepro.HasRow(0))
+                return true;
+            periodOffset = formerOffset;
+            return false;
+        } //LoadPeriod
+
+        /// <summary>
+        /// Goes to the nearest month with lines in the direction of step, or to the chosen month when
+        /// step is 0. Returns false when there is none; the list then shows its former month again.
+        /// </summary>
+        private bool MovePeriod(int step)
+        {
+            if (step == 0 && periodOffset == 0)
+                return true;
+            // The chosen month is a single try; a direction is searched month by month.
+            int offset = step == 0 ? 0 : periodOffset + step;
+            int tries = step == 0 ? 1 : MaxMonthsSearched;
+            DateTime od, @do;
+            while (tries > 0 && PeriodBounds(offset, out od, out @do))
+            {
+                if (LoadPeriod(offset))
+                {
+                    ShowPeriod(true);
+                    return true;
+                } //if
+                offset += step;
+                tries--;
+            } //while
+            InitDatabase();
+            ShowPeriod(false);
+            return false;
+        } //MovePeriod
+
+        /// <summary>Shows the lines just read, from the first one when firstRow is true.</summary>
+        private void ShowPeriod(bool firstRow)
+        {
+            ShowTitle();
+            if (!TableObsluga_wykazu.ViewRefresh())
+                Terminate();
+            else if (firstRow && executionControl.IsActive)
+                TableObsluga_wykazu.FirstRow();
+        } //ShowPeriod
+
+        /// <summary>Names the month shown in the title; without a usable month it is just "Tran".</summary>
+        private void ShowTitle()
+        {
+            DateTime od, @do;
+            Text = PeriodBounds(periodOffset, out od, out @do) ? String.Format("Tran {0:yyyy-MM}", od) : "Tran";
+        } //ShowTitle
 
         private void recordInitControl_Validated(Object sender, System.EventArgs e)
         {
@@ -608,25 +739,37 @@
         } //HeaderLabel
 
         /// <summary>
-        /// Every button sits at y 384 with a size of 85 by 23. Tag holds the event key that
-        /// Button_Click queues when the button is pressed.
-        /// </summary>
-        private WideButton KeyButton(string name, string text, string key, int x)
+        /// Every button sits at y 392, just below the table, which ends at 390, with a size of 85
+        /// by 23. Tag holds the value that the click handler works with.
+        /// </summary>
+        private static WideButton BottomButton(string name, string text, object tag, int x, System.EventHandler click)
         {
             var button = new KMPRuntime.UI.WideButton();
             button.BackColor = System.Drawing.SystemColors.Control;
             button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             button.ForeColor = System.Drawing.SystemColors.ControlText;
-            button.Location = new System.Drawing.Point(x, 384);
+            button.Location = new System.Drawing.Point(x, 392);
             button.Name = name;
             button.Size = new System.Drawing.Size(85, 23);
             button.TabIndex = 0;
             button.TabStop = false;
             button.Text = text;
-            button.Tag = key;
-            button.Click += new System.EventHandler(this.Button_Click);
+            button.Tag = tag;
+            button.Click += click;
             return button;
+        } //BottomButton
+
+        /// <summary>A button whose Tag is the event key that Button_Click queues.</summary>
+        private WideButton KeyButton(string name, string text, string key, int x)
+        {
+            return BottomButton(name, text, key, x, new System.EventHandler(this.Button_Click));
         } //KeyButton
+
+        /// <summary>A button whose Tag is the step that PeriodButton_Click moves the list by.</summary>
+        private WideButton PeriodButton(string name, string text, int step, int x)
+        {
+            return BottomButton(name, text, step, x, new System.EventHandler(this.PeriodButton_Click));
+        } //PeriodButton
 
         private void InitializeComponent()
         {
@@ -635,6 +778,9 @@
             this.LabelMag = HeaderLabel("LabelMag", "Mag", 68, 30);
             this.LabelDok = HeaderLabel("LabelDok", "Dok", 100, 40);
             this.LabelNumer = HeaderLabel("LabelNumer", "Numer", 150, 60);
+            this.ButtonPoprzedni = PeriodButton("ButtonPoprzedni", "&Poprzedni", -1, 19);
+            this.ButtonWybrany = PeriodButton("ButtonWybrany", "&Wybrany", 0, 110);
+            this.ButtonNastepny = PeriodButton("ButtonNastepny", "&Następny", 1, 201);
             this.ButtonKoniec = KeyButton("ButtonKoniec", "&Koniec", EventDefs.EventClose, 640);
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -676,6 +822,9 @@
             this.Controls.Add(this.LabelDok);
             this.Controls.Add(this.LabelNumer);
             this.Controls.Add(this.TableObsluga_wykazu);
+            this.Controls.Add(this.ButtonPoprzedni);
+            this.Controls.Add(this.ButtonWybrany);
+            this.Controls.Add(this.ButtonNastepny);
             this.Controls.Add(this.ButtonKoniec);
             this.Controls.Add(this.recordFinalizeControl);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
